The logo intro always runs its full course: half a second of waiting, the quick grow-in, then another 1.75 seconds before the Title scene loads. Nothing the player does can shorten it, so everyone who launches the game a second time must sit through the whole sequence on every start. A key press or mouse click at any point in the intro should take the player straight to the Title scene, and the title must load exactly once. Designers also need to be able to switch skipping off per scene from the inspector, so the intro can still be forced to play in full.

Right now the script takes no input at all. `Update` looks only at `started` and `complete`. `Init` sets `started` after `WaitForSeconds(0.5f)`. Once `logo.transform.localScale.x` reaches 1, the scale is clamped, the shot plays and `Complete` starts. `Complete` sets `complete`, waits 1.75 seconds and calls `Application.LoadLevel("Title")`. This scene is reached from elsewhere in the program through `Application.LoadLevel("Plow")`. There is no way past it other than waiting.

The feature belongs in `Update`, because that is the only per-frame hook the class has. I want the check to run before the `started` and `complete` early returns, since both of them block exactly the periods where skipping matters most: the 0.5 s delay before the grow starts, and the 1.75 s hold after it ends. `Input.anyKeyDown` covers keyboard keys and mouse buttons. It is only true in the frame a press begins, so a key still held down from the previous scene does not skip the intro by accident.

The main risk is loading the title twice. If the player presses a key while `Complete` is waiting, that coroutine would later call `LoadLevel` a second time unless something stops it. The same goes for `Init`, which would otherwise flip `started` on a scene that is already leaving. So skipping calls `StopAllCoroutines()` before it requests the title. This is the right scope: the only coroutines this behaviour starts are `Init` and `Complete`, and both have to die when the player skips.

I could have stored the `Complete` coroutine and stopped only that one. However, `Init` needs stopping as well, and keeping two handles would add fields without gaining anything.

Second, I am routing every scene change through one small method that sets a `leaving` flag and returns early if the flag is already set. `Complete` calls it instead of calling `Application.LoadLevel` directly, and the skip path calls it too. `Update` also returns at once when `leaving` is true. This matters because `LoadLevel` does not swap the scene in the middle of a frame. The object can live on until the frame ends, and the flag makes sure nothing reacts to a second press in that window. The string "Title" now appears in one place instead of being tied to the coroutine.

I considered a cheaper version of skipping that snaps the logo to full size and then lets the normal 1.75 s wait play out. It would keep the shot sound. But it would not help someone who presses during the hold, which is most of the intro's length, and the request is to reach the title straight away. So skipping always loads the title directly, whatever phase the intro is in. `Awake`, `Init` and the growth code stay as they are. Nothing in `Awake` depends on skipping, and the clamp to 1 together with the `complete` flag still ensure the sound and the normal scene change happen once when nobody presses anything.

For designers I am adding a public `skippable` field that defaults to true. It shows in the inspector because the class is a `MonoBehaviour`. With it off, `Update` behaves exactly as before except for the extra `leaving` check, and that check can only become true through the normal `Complete` path, after which the scene is changing anyway. The default is true because the point is that players can skip without any scene being reconfigured.

Two examples. Suppose the player presses Space 0.2 s after the scene starts. Today nothing happens: `started` turns true at 0.5 s, the logo grows by `Time.deltaTime * 10` per frame and reaches 1 about 0.1 s later, and `Complete` then waits 1.75 s, so the title arrives at roughly 2.35 s. With the change, that same frame stops `Init`, sets `leaving` and requests "Title". The shot never plays and `started` never becomes true.

Now suppose the player clicks 1.0 s in, during the hold. Today `Complete` is partway through its wait and the title still loads at about 2.35 s. With the change the click stops `Complete`, the title is requested immediately, and the stopped coroutine can never issue its own `LoadLevel`.

Edge cases. A press in the exact frame where the logo reaches full size is handled by the early skip check, so the grow branch never runs in that frame and no shot or `Complete` is started. A press in a later frame, after `Complete` has been started, is the second case above. Once `leaving` is set, further presses do nothing. If `skippable` is false, `Input` is never read.

A test should pin down several things. Pressing during the initial delay, during growth and during the hold each loads "Title" exactly once. With `skippable` false a press changes nothing and the title arrives after the normal timing. With no input at all, the existing sequence is unchanged. I am also updating the header comment, which currently describes only the timed path, so it mentions skipping and the inspector switch.

@@ -3,6 +3,10 @@
  * starts growing it. Update keeps y equal to x and adds 10 per second, so the logo reaches full
  * size in about 0.1 s. At full size the scale is clamped to 1, a shot sound plays, and Complete
  * loads the Title scene 1.75 s later.
+ *
+ * While skippable is set (the default), any key or mouse button pressed at any point of the
+ * intro stops the pending coroutines and loads the Title scene at once. LoadTitle guards the
+ * scene change so the title is requested only once, whichever path reaches it first.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +22,12 @@
     private   bool started;
 
     private   bool complete;
+
+    //--- Set once the Title scene has been requested, by either path ---//
+    private   bool leaving;
+
+    //--- Lets the player jump straight to the title with any key or click ---//
+    public bool skippable = true;
 
     public virtual void Awake () {
         audioManager = GetComponent(typeof(AudioManager)) as AudioManager;
@@ -46,6 +56,18 @@
     }
 
     public virtual void Update () {
+        if(leaving)
+        {
+            return;
+        }
+        
+        //--- Checked before started/complete so the delay and the hold can be skipped too ---//
+        if(skippable && Input.anyKeyDown)
+        {
+            Skip();
+            return;
+        }
+        
         if(!started)
         {
             return;
@@ -89,6 +111,26 @@
         
         yield return new WaitForSeconds(1.75f);
         
+        LoadTitle();
+    }
+
+    private void Skip () {
+        // Stops Init and Complete, so neither can start the growth or load the title again
+        // after the player has skipped.
+        StopAllCoroutines();
+        
+        LoadTitle();
+    }
+
+    private void LoadTitle () {
+        // LoadLevel finishes at the end of the frame; the flag keeps a second request out.
+        if(leaving)
+        {
+            return;
+        }
+        
+        leaving = true;
+        
         Application.LoadLevel("Title");
     }
 }
